On the Appearance page of the options window, each colour link opens the colour dialog with only that element's own colour selected. The other colours of the style being edited are not offered, so matching the header background to an alternating row colour means writing down its RGB values and typing them in again.

Please have the dialog offer the current style's text and background colours among its custom colours, from every colour link. They should always reflect the style as it stands in the preview. Custom colours the user has defined elsewhere in the palette should stay, and cancelling must still change nothing.

The five colour links all work the same way today. Each handler copies one property of control_ViewReport into colorDialog.Color, shows the dialog, and writes colorDialog.Color back to the same property when the result is OK. The only thing the dialog learns about the style is the single colour that is about to be replaced. The other four colours are sitting in the same preview control, but nothing in these handlers passes them on.

That matters because a table style is a small palette, not five unrelated choices. People want the header text to match the body text, or the header background to repeat the alternating row shade. With the present lines the only route is to open one link, note the red, green and blue values, cancel, open the other link and type them in. The information is already in the form, so asking the user to carry it by hand is an avoidable chore.

The standard ColorDialog already has a natural place for this: CustomColors, an array of sixteen integers shown as a palette under the basic colours. Putting the style's colours there needs no new control on the page and no change to the layout, and users already know how to click a custom box. The alternative the form itself suggests would be a copy action between links, but that means extra interface for each pair of elements and solves only part of the same need.

I want one routine that opens the dialog, because all five handlers need the same preparation. If each handler filled the palette itself, the copies would soon drift apart. So StyleColorShowDialog takes the current colour, sets it on the dialog, calls StyleColorsOffer and returns whether the user pressed OK. The handlers keep their own assignment, since each one targets a different property and that is the only real difference between them.

I considered having the routine return a colour, with the old colour coming back on cancel. That would make every handler assign the property even when the user backs out, and the preview control may well repaint or raise events on assignment. Returning a bool keeps the present rule exactly: the property is written only after OK, and on cancel it is not touched at all.

The palette belongs partly to the user, who can define custom colours in the dialog, so I should not overwrite all of it. The style needs at most five boxes, so I reserve the last five entries of the array, indices 11 to 15, and leave indices 0 to 10 as they are. The CustomColors getter hands out a copy, so reading it, altering the tail and assigning it back preserves the first eleven. A custom colour the user stores in one of the reserved boxes is replaced the next time a link is clicked. That is the one cost of this approach, and I think it is acceptable.

The colours have to be read from control_ViewReport at the moment the dialog opens, not gathered once when the form starts. The user can switch styles, reset them, or change a colour and immediately open another link, and in each case the preview is what the handlers already treat as the truth. Reading the five properties on every click means a colour chosen a second ago is on offer for the next element, with no extra state to keep in step.

Because the number of distinct colours can differ between two clicks, the reserved boxes need clearing first. Otherwise a style with two colours, opened after one with five, would still show three leftovers from the earlier style. I reset them to 0x00FFFFFF, which is the white that ColorDialog itself uses for an unused custom box, so a cleared box looks no different from one that was never filled.

Repeated colours are worth collapsing, since a style with black text in both header and body would otherwise show black twice. I compare the converted integers and not the Color values, because Color equality also takes names into account: Color.Black and a black built from its RGB components are not equal, although they look identical. The search covers only the boxes filled so far, from iFirst with a count of iNext - iFirst, so a white that the style really uses is not mistaken for a cleared box. On the first pass that count is zero and IndexOf simply returns -1.

The conversion needs some care as well. CustomColors expects the Win32 layout with blue in the high byte, so Color.ToArgb would swap red and blue. ColorTranslator.ToWin32 gives the right order, and it also resolves a system colour to its actual RGB, whereas ToOle would return a system colour code that the palette cannot use. An empty Color converts to 0, which would appear as a black box the style never asked for. The alternating background is probably the property most likely to be unset, so I skip empty colours.

As an example, take a style with black header text, a header background of RGB 200, 220, 240, black body text, a white background and an alternating background of RGB 240, 240, 240. Clicking the link for the alternating background today opens the dialog with 240, 240, 240 selected and does nothing to the custom palette. With the new lines the same colour is selected, and indices 11 to 14 hold 0x000000, 0xF0DCC8, 0xFFFFFF and 0xF0F0F0. Index 15 is cleared to white, because black is needed only once. The header shade is then one click away.

Suppose the user then picks 200, 220, 240 for the alternating background and opens the link for the header text. The five properties now reduce to three distinct values, so indices 11 to 13 hold black, 0xF0DCC8 and white, and 14 and 15 are white again. The old 0xF0F0F0 has gone, which is correct, since the style no longer contains it. If the user cancels this second dialog, HeaderFontColor stays black, exactly as it does now.

A test should pin down the palette rather than the modal dialog, since ShowDialog waits for a person. Calling StyleColorsOffer on a form whose preview has known colours and then inspecting colorDialog.CustomColors covers most of it: byte order, collapsed duplicates, skipped empty colours, and cleared boxes after going from five distinct colours to two. It should also put a value at index 0 beforehand and check that it survives. The method is private, so the test would need reflection or a friend arrangement. The cancel path is better checked by hand.

Nothing outside the form should notice. Form_Main registers the type for a help topic and passes OptionsPage.Editors when it wires up a menu item, and neither touches the colour handlers. No setting is added: the style colours are read live and the custom palette lives only in the dialog component. One thing still has to be checked, namely that the designer has not switched off full opening on colorDialog. The custom boxes should be selectable either way, but that is worth a look on the running form.

@@ -216,11 +216,8 @@
 		/// </summary>
 		private void lnkHeadFontColor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			//Show current color
-			this.colorDialog.Color = this.control_ViewReport.HeaderFontColor;
-
-			//Show dialog
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			//Show dialog with current color
+			if (StyleColorShowDialog(this.control_ViewReport.HeaderFontColor))
 			{
 				//Apply selected color
 				this.control_ViewReport.HeaderFontColor = colorDialog.Color;
@@ -232,11 +229,8 @@
 		/// </summary>
 		private void lnkHeadBackColor_Click(object sender, System.EventArgs e)
 		{
-			//Show current color
-			this.colorDialog.Color = this.control_ViewReport.HeaderBackColor;
-
-			//Show dialog
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			//Show dialog with current color
+			if (StyleColorShowDialog(this.control_ViewReport.HeaderBackColor))
 			{
 				//Apply selected color
 				this.control_ViewReport.HeaderBackColor = colorDialog.Color;
@@ -272,11 +266,8 @@
 		/// </summary>
 		private void lnkReportFontColor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			//Show current color
-			colorDialog.Color = this.control_ViewReport.ReportFontColor;
-
-			//Show dialog
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			//Show dialog with current color
+			if (StyleColorShowDialog(this.control_ViewReport.ReportFontColor))
 			{
 				//Apply selected color
 				this.control_ViewReport.ReportFontColor = colorDialog.Color;
@@ -288,11 +279,8 @@
 		/// </summary>
 		private void lnkReportBackColor_Click(object sender, System.EventArgs e)
 		{
-			//Show current color
-			colorDialog.Color = this.control_ViewReport.ReportBackColor;
-
-			//Show dialog
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			//Show dialog with current color
+			if (StyleColorShowDialog(this.control_ViewReport.ReportBackColor))
 			{
 				//Apply selected color
 				this.control_ViewReport.ReportBackColor = colorDialog.Color;
@@ -304,15 +292,82 @@
 		/// </summary>
 		private void lnkReportAltBackColor_Click(object sender, System.EventArgs e)
 		{
-			//Show current color
-			colorDialog.Color = this.control_ViewReport.ReportAlternatingBackColor;
-
-			//Show dialog
-			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			//Show dialog with current color
+			if (StyleColorShowDialog(this.control_ViewReport.ReportAlternatingBackColor))
 			{
 				//Apply selected color
 				this.control_ViewReport.ReportAlternatingBackColor = colorDialog.Color;
 			}
+		}
+
+		#endregion
+
+		#region Style Color Supporting Code
+
+		/// <summary>
+		/// Shows the color dialog and offers the colors of the previewed style in it
+		/// </summary>
+		/// <param name="clrCurrent">Color that is selected when the dialog opens</param>
+		/// <returns>True if the user confirmed a color, which colorDialog.Color then holds</returns>
+		private bool StyleColorShowDialog(System.Drawing.Color clrCurrent)
+		{
+			// Show current color
+			colorDialog.Color = clrCurrent;
+
+			// The preview may have changed since the dialog was last open
+			StyleColorsOffer();
+
+			// Show dialog
+			return (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Places the colors of the previewed style in the last custom colors of the color dialog
+		/// </summary>
+		private void StyleColorsOffer()
+		{
+			// Value the color dialog uses for an unused custom color (white)
+			const int iUnused = 0x00FFFFFF;
+
+			System.Drawing.Color[] arrStyleColors = new System.Drawing.Color[]
+			{
+				this.control_ViewReport.HeaderFontColor,
+				this.control_ViewReport.HeaderBackColor,
+				this.control_ViewReport.ReportFontColor,
+				this.control_ViewReport.ReportBackColor,
+				this.control_ViewReport.ReportAlternatingBackColor
+			};
+
+			// This is a copy, so it is assigned back below. Only its last entries are replaced,
+			// the others are left to the user.
+			int[] arrCustomColors = colorDialog.CustomColors;
+			int iFirst = arrCustomColors.Length - arrStyleColors.Length;
+
+			// Clear colors left over from the last time the dialog was shown
+			for (int i = iFirst; i < arrCustomColors.Length; i++)
+			{
+				arrCustomColors[i] = iUnused;
+			}
+
+			int iNext = iFirst;
+			foreach (System.Drawing.Color clrStyle in arrStyleColors)
+			{
+				// An unset color would show up as black
+				if (clrStyle.IsEmpty)
+				{
+					continue;
+				}
+
+				// Offer each color once, comparing values because Color equality includes names
+				int iColor = System.Drawing.ColorTranslator.ToWin32(clrStyle);
+				if (System.Array.IndexOf(arrCustomColors, iColor, iFirst, iNext - iFirst) < 0)
+				{
+					arrCustomColors[iNext] = iColor;
+					iNext++;
+				}
+			}
+
+			colorDialog.CustomColors = arrCustomColors;
 		}
 
 		#endregion
